The encyclopedia page for a die opens flat. The big preview die, the heading and the unlock-level text all sit at their final size and place from the first frame, so nothing leads the eye from the die to its name to its unlock level. Give the page a short entrance: the die pops up to full size, then the heading drops in, then the unlock-level text rises. It should last about a second, end on exactly today's layout, and never hold up an impatient player: a tap that hurries the description text should finish the entrance too.

The page is static apart from its description box. The constructor puts the die at 256 by 320 with a scale of 8, and the draw method places the heading and the unlock text at fixed coordinates plus the shared offset. The only things in the update that are fed the time step here are the back button, through UpdateBackOKButton, and the description box, through UpdateTutorialBox. So the die, its name and its level all compete for attention at once.

What I want is an order of arrival: die, then name, then level. That needs one clock for the page and three values derived from it. The clock belongs to the Diceopedia instance, because the button constructs a new page from the selected die and element, so a fresh object naturally starts a fresh entrance. A static field would be wrong here: the page already keeps some state in statics that each new page overwrites, and I do not want to add to that.

The update already has the right time step to feed that clock. It multiplies DeltaTime by Deltatimemult, and the comment above the tap test says a tap that does not press back makes that factor 2000. If I advance the entrance by the same product, a tap finishes it by the same rule that hurries the text, with no second tap test to keep in agreement. The alternative, a separate skip flag set in the tap branch, would do the same job with one more piece of state.

For the timing I choose half a unit for the die, a quarter unit of delay and half a unit of travel for the heading, and half a unit of each for the unlock text. The text therefore ends last, at 1, and that is the length of the whole entrance. The overlap matters: the heading starts while the die is still settling, so the page feels like one movement and not three separate ones.

The die should pop, which means passing its final size slightly and coming back. A cubic with an overshoot of 1.7 does that: it starts at 0, peaks about a tenth above 1, and returns to exactly 1. Stretched between a start scale of 2 and a full scale of 8, the peak is about 8.6. I start at 2 and not at 0 so the die is visible from the first frame, even if a page happens to be drawn before its first update.

The two texts should slide without overshoot, since bouncing words are harder to read. For them I use the cube of the time still left, which begins at the full distance and slows to nothing. The heading starts 250 above its place and the unlock text 150 below its own. I prefer moving them to fading them: a position is plain vector arithmetic on values the draw calls already take, whereas a fade depends on how the shadowed text treats its colour and its 1f argument, which would have to be checked first.

An example with DeltaTime in seconds, a quarter of a second after opening. Today the die scale is 8 at that moment. With the entrance, the die is halfway through its time, the curve gives 1.0875, and the scale is 2 plus 6 times that, or 8.525, just under the peak. The heading has not started yet. If the wide-screen multiplier is 1, its usual height is 110, so it is drawn at minus 140. The unlock text waits at 850 instead of 700.

At half a second the die has reached 8 and stays there. The heading is halfway through its own time, with an eighth of its distance left, so it sits 31.25 above its place, at 78.75 under the same assumption. The unlock text is only now setting off. At three quarters it is 18.75 below its place, at 718.75, and at one second it rests at 700, which is where it is drawn today.

Now the same page with a tap on an early frame. With a step of a sixtieth of a second, the factor of 2000 makes the product a little over 33, far beyond the total of 1. The clock is capped at the total, the die scale becomes 8 and both slides become 0 in that single update. A tap that presses back keeps the ordinary step, so leaving early does not make the page jump to its end just before it goes.

The resting layout must be exact, not merely close, because this is pixel art at a whole-number scale and a leftover fraction would show. The delays and durations are halves and quarters, which a float holds exactly, so each progress value comes to precisely 1 at the end. The overshoot curve then returns 1, the scale is 8, and the remaining distance is 0. Once the clock has reached its total the advance returns at once and no longer writes to the die.

One assumption concerns units. DeltaTime is probably in seconds, and the constants are tuned for that. Should it turn out to be milliseconds, the entrance would be over within the first update or so and the page would look as it does now, so the failure is mild. Still, it is worth confirming on a running page. I also rely on DrawDice reading the scale at draw time, which is probably so given that the constructor sets it as a plain field.

Another thing to check by eye is the tap that opens the page. If the same tap array still holds that tap on the page's first update, the entrance is skipped, just as the text would be hurried by the same rule. I leave that alone, because swallowing a tap here would alter how the description box behaves. The offset the button passes to the draw method also stays a plain addition, so the slides simply ride on top of it.

Nothing changes for callers. The constructor, the update and the draw method keep their signatures, and the statics that other code reads or sets keep their meaning. The opening comment does need to mention the entrance, and so does the comment on the tap rule, since the multiplied step now drives more than the box. The bare 8 in the constructor becomes a named full scale, so the start and the end of the pop are defined side by side.

A test should pin the ends and the order. At time 0 the die scale is 2 within float tolerance, and both texts are at their full distance. At time 1 and beyond the scale is exactly 8 and both distances are exactly 0. At a quarter the die is past 8 while the heading has not moved. One oversized step must land on the same state as many small ones, which is the tap case. The curve and the remaining-time calculation need no graphics objects, so they are the easiest parts to check on their own.

@@ -2,8 +2,9 @@
  * Builds and runs an encyclopedia page for one dice type and element: a large preview die, a
  * heading, a description box, the level the die unlocks at and a back button. The constructor
  * fills the static fields dicetypeforviewing, elementfordice and DiceLevelUnlockedAt, so each new
- * page overwrites them for every reader. UpdateDiceOPedia advances the description box and handles
- * leaving the page. DrawDicePedia draws everything shifted by one offset.
+ * page overwrites them for every reader. UpdateDiceOPedia advances the page's short entrance and
+ * the description box, and handles leaving the page. DrawDicePedia draws everything shifted by one
+ * offset; during the entrance the heading and the unlock level slide to their places on top of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,34 @@
 
         internal static string DiceLevelUnlockedAt;
 
+        // The entrance: the die pops up to its full scale, the heading drops in from above and the
+        // unlock level rises from below. Delays and times are in the same unit as DeltaTime.
+        const float DiceEntranceTime = 0.5f;
+
+        const float HeadingEntranceDelay = 0.25f;
+
+        const float HeadingEntranceTime = 0.5f;
+
+        const float LevelEntranceDelay = 0.5f;
+
+        const float LevelEntranceTime = 0.5f;
+
+        // The unlock level arrives last, so its end is the end of the whole entrance.
+        const float EntranceTotalTime = LevelEntranceDelay + LevelEntranceTime;
+
+        const float DiceStartScale = 2f;
+
+        const float DiceFullScale = 8f;
+
+        // How strongly the die shoots past its full scale before it settles.
+        const float DiceOvershoot = 1.7f;
+
+        const float HeadingEntranceDistance = 250f;
+
+        const float LevelEntranceDistance = 150f;
+
+        float entrancetimer;
+
 
         public Diceopedia( SpriteFont GameFont, Player localplayer, DiceType dicetype, Element_Or_AttackType element, int LevelUnlockedAt)
         {
@@ -93,7 +122,10 @@
 
             dice.vLocation = new Vector2(256f , 320f);
 
-            dice.scale = 8f;
+            // The die starts small; AdvanceEntrance brings it up to DiceFullScale.
+            entrancetimer = 0f;
+
+            dice.scale = DiceStartScale;
 
             // From here on, dicetypeforviewing holds the combined type, which sets the heading.
             dicetypeforviewing = DiceDescriptions.GetDiceTypeFromBasicTypeAndElement(dicetypeforviewing, elementfordice);
@@ -138,7 +170,8 @@
 
 
             // A first tap entry with X at or above zero that did not press back multiplies the
-            // box's time step by 2000, so a tap pushes its timing far ahead in one frame.
+            // time step of the box and the entrance by 2000, so a tap pushes both far ahead in
+            // one frame.
             if (MultiTouchTapArray[0].X >= 0 && BackButtonPressed == false )
             {
 
@@ -148,6 +181,8 @@
             }
 
 
+
+            AdvanceEntrance(DeltaTime * Deltatimemult);
 
            tutorialbox.UpdateTutorialBox(DeltaTime * Deltatimemult);
 
@@ -177,6 +212,56 @@
 
         }
 
+        // Moves the entrance on and rescales the die. Does nothing once the entrance is over.
+        void AdvanceEntrance(float TimeStep)
+        {
+
+            if (entrancetimer >= EntranceTotalTime)
+            {
+                return;
+            }
+
+            entrancetimer += TimeStep;
+
+            if (entrancetimer > EntranceTotalTime)
+            {
+                entrancetimer = EntranceTotalTime;
+            }
+
+            float Pop = GetOvershootCurve(GetEntranceProgress(0f, DiceEntranceTime));
+
+            dice.scale = DiceStartScale + (DiceFullScale - DiceStartScale) * Pop;
+
+        }
+
+        // 0 until the delay has passed, then rises to 1 over the given time.
+        float GetEntranceProgress(float Delay, float Duration)
+        {
+
+            return MathHelper.Clamp((entrancetimer - Delay) / Duration, 0f, 1f);
+
+        }
+
+        // The share of a slide still to travel: 1 at its start, slowing down to 0 at its end.
+        float GetSlideRemaining(float Delay, float Duration)
+        {
+
+            float TimeLeft = 1f - GetEntranceProgress(Delay, Duration);
+
+            return TimeLeft * TimeLeft * TimeLeft;
+
+        }
+
+        // Goes from 0 to 1, passing 1 by about a tenth on the way before it settles.
+        static float GetOvershootCurve(float Progress)
+        {
+
+            float FromEnd = Progress - 1f;
+
+            return 1f + (DiceOvershoot + 1f) * FromEnd * FromEnd * FromEnd + DiceOvershoot * FromEnd * FromEnd;
+
+        }
+
         public void DrawDicePedia(SpriteBatch pointspritebatch, SpriteFont GameFont , Texture2D HUDSheet, Texture2D SpriteSheet, Vector2 Offset, Game1 Game1instance)
         {
 
@@ -187,9 +272,14 @@
 
             
 
-            TextFunctions.DrawJustifiedText(heading, 6f * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512f, 60f + 50f * SEngine.Sengine.UltraWideSreenUpwardsMultiplier) + Offset, Color.White, 1f, GameFont, pointspritebatch, true,true);
+            // Both slides are zero once the entrance is over.
+            Vector2 HeadingSlide = new Vector2(0f, -HeadingEntranceDistance * GetSlideRemaining(HeadingEntranceDelay, HeadingEntranceTime));
+
+            Vector2 LevelSlide = new Vector2(0f, LevelEntranceDistance * GetSlideRemaining(LevelEntranceDelay, LevelEntranceTime));
+
+            TextFunctions.DrawJustifiedText(heading, 6f * SEngine.Sengine.ScreenRationReductionMultiplier.Y, new Vector2(512f, 60f + 50f * SEngine.Sengine.UltraWideSreenUpwardsMultiplier) + Offset + HeadingSlide, Color.White, 1f, GameFont, pointspritebatch, true,true);
            
-            TextFunctions.DrawTextWithDropShadow(DiceLevelUnlockedAt, 3f * SEngine.Sengine.UltraWideSreenDownardsMultiplier, new Vector2(1000f, 700f )+ Offset, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+            TextFunctions.DrawTextWithDropShadow(DiceLevelUnlockedAt, 3f * SEngine.Sengine.UltraWideSreenDownardsMultiplier, new Vector2(1000f, 700f )+ Offset + LevelSlide, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
 
             backbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, Offset);
 
